The tree view helper's text search only goes forward. Starting after the selected entry, it walks the entries in tree order and wraps round once. A user who steps past a match, or who wants the match just above the current selection, has to go all the way round the tree to reach it. Add a backward search next to the existing one. It should search against tree order, starting before the selected entry, or at the last entry when nothing is selected, and wrap round once. Its matching and selection must work exactly as in the forward search. The forward search must behave as it does today.

Today FindAndSelectNextTreeNode collects every entry below the root into a flat list by calling AddDescendantsInTreeOrder. It looks up the index of the selected entry and starts at that index plus one. It loops Count times and picks the entry at (start + i) % Count each time. For each entry it builds a throw-away TreeNode, lets the entry configure it, and tests whether its Text contains subText, ignoring case. The first hit goes through GetTreeNodeToFastTreeNode, which builds the lazy TreeNodes on the way down. That TreeNode is made visible, selected and returned.

The direction is fixed in two places: the "+ 1" when computing start, and the "+ i" in the index. Nothing lets a caller walk the other way. The filter helper offers this search to its user as a yes/no "found" result. A find-previous button or Shift+F3 there has nothing to call. Reaching the match just above the selection means searching through every entry below it and wrapping round.

I want a second public entry point, FindAndSelectPreviousTreeNode(string subText), with the same signature and the same contract as the forward one. The walking, matching and selecting logic should not be copied. Both public methods will delegate to one private FindAndSelectTreeNode(string subText, int step), where step is 1 or -1. The forward method's body becomes a single call with step 1, so its doc comment still holds word for word. The new method gets its own comment describing the backward order and what happens when nothing is selected.

I prefer an integer step to a bool flag. It lets one index formula cover both directions: the candidate for step number i, where i runs from 1 to Count, is ((selectedIndex + step * i) % count + count) % count. The inner % can be negative when step is -1, and adding count before the second % brings it back into range.

The tricky case is when nothing is selected. IndexOf then returns -1, because GetFastTreeNode on a null SelectedNode gives null, and null is not in the list. For the forward search that is exactly right: -1 + 1 gives 0, so the search begins at the first entry. For the backward search, -1 - 1 would land on the second-to-last entry and skip the last one until the very end. So when selectedIndex is negative and step is negative, I set selectedIndex to count. Then the first candidate is count - 1, the last entry, and the final one is count - count, which is 0. Every entry is visited exactly once.

I check that the forward path is really unchanged. Old code: start = s + 1 with i from 0 to Count - 1, so the positions are s + 1 through s + Count, all taken mod Count. New code: s + i with i from 1 to Count, which gives the same positions in the same order. Both end on the selected entry itself after wrapping round. So when the selected entry is the only match, it is still found and selected again, as today. When nothing is selected, old and new both go 0, 1, …, Count - 1. Nothing changes for callers of FindAndSelectNextTreeNode.

An empty list needs care, because there is now an explicit modulo by count. The loop condition i <= count with i starting at 1 means the body never runs when count is 0. There is no division by zero, and the method returns null as before. With the forward search on an empty tree the old code also never reached its % operator, so both agree.

While I am there, I move the text test into a small private static TextContains(IFastTreeNode, string). It builds the scratch TreeNode, calls ConfigureTreeNode on it, and runs the same IndexOf with StringComparison.OrdinalIgnoreCase. The loop body stays short and the matching rule lives in one spot. It could be static because it touches no helper state. Its behaviour is identical to the inline code it replaces. That includes an empty subText matching every entry, so the next or previous entry gets selected.

An example. Say the entries in tree order are A, B, C, D, E, and C is selected, so selectedIndex is 2. Say the entries whose text contains "x" are B and D. Forward, old and new alike, visit indices 3, 4, 0, 1, 2: D is found first and selected. Backward, with the new step -1, visits 1, 0, 4, 3, 2: B is found first and selected. Today there is no way to get B without passing through D, E, A first.

A second example with nothing selected and only E matching. Forward visits 0 through 4 and finds E last. Backward starts with selectedIndex moved to 5 and visits 4, 3, 2, 1, 0, so E is the very first candidate. That is the natural meaning of "previous" with no selection: start from the bottom.

Nothing else in the class has to change. The lazy building in GetTreeNodeToFastTreeNode works the same whichever direction found the entry. The event handlers are untouched. The filter helper only calls the forward method, so it keeps compiling and keeps getting what it gets today. A backward action there can follow later and would just call the new public method.

Tests should cover these cases. Forward and backward from a middle selection pick different matches, as in the first example. With no selection, backward begins at the last entry. A sole match on the selected entry is reselected in both directions. An empty tree returns null in both directions. Matching stays case-insensitive, so "X" finds "x". Another case worth covering is a match deep in a collapsed subtree: found backward, its TreeNodes are built on demand and it ends up selected and visible.

@@ -93,17 +93,42 @@
         /// </summary>
         public TreeNode FindAndSelectNextTreeNode(string subText)
         {
+            return FindAndSelectTreeNode(subText, 1);
+        }
+
+        /// <summary>
+        /// Searches the entries against tree order, starting before the selected one (at the last
+        /// entry when none is selected) and wrapping round once, for a text that contains subText,
+        /// ignoring case; selects and returns the first TreeNode found, or null.
+        /// </summary>
+        public TreeNode FindAndSelectPreviousTreeNode(string subText)
+        {
+            return FindAndSelectTreeNode(subText, -1);
+        }
+
+        /// <summary>
+        /// Visits the entries from the selected one on in steps of step (1 for tree order, -1
+        /// against it), wrapping round once and ending with the selected one; selects and returns
+        /// the first TreeNode whose text contains subText, or null.
+        /// </summary>
+        private TreeNode FindAndSelectTreeNode(string subText, int step)
+        {
             List<IFastTreeNode> fastTreeNodes = new List<IFastTreeNode>();
             AddDescendantsInTreeOrder(rootNode, fastTreeNodes);
-            int start = fastTreeNodes.IndexOf(GetFastTreeNode(treeView.SelectedNode)) + 1;
-
-            for (int i = 0; i < fastTreeNodes.Count; i++)
-            {
-                IFastTreeNode fastTreeNode = fastTreeNodes[(start + i) % fastTreeNodes.Count];
-                TreeNode textTreeNode = new TreeNode();
-                fastTreeNode.ConfigureTreeNode(textTreeNode);
-
-                if (textTreeNode.Text.IndexOf(subText, StringComparison.OrdinalIgnoreCase) >= 0)
+            int count = fastTreeNodes.Count;
+            int selectedIndex = fastTreeNodes.IndexOf(GetFastTreeNode(treeView.SelectedNode));
+
+            if (selectedIndex < 0 && step < 0)
+            {
+                // nothing selected: the search against tree order begins with the last entry
+                selectedIndex = count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                IFastTreeNode fastTreeNode = fastTreeNodes[((selectedIndex + step * i) % count + count) % count];
+
+                if (TextContains(fastTreeNode, subText))
                 {
                     TreeNode treeNode = GetTreeNodeToFastTreeNode(fastTreeNode);
                     treeNode.EnsureVisible();
@@ -122,6 +147,16 @@
                 fastTreeNodes.Add(child);
                 AddDescendantsInTreeOrder(child, fastTreeNodes);
             }
+        }
+
+        /// <summary>
+        /// Whether the text the entry gives its TreeNode contains subText, ignoring case.
+        /// </summary>
+        private static bool TextContains(IFastTreeNode fastTreeNode, string subText)
+        {
+            TreeNode textTreeNode = new TreeNode();
+            fastTreeNode.ConfigureTreeNode(textTreeNode);
+            return textTreeNode.Text.IndexOf(subText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
